The TSA response wrapper gives callers only raw numbers. To know whether a timestamp was actually granted, they must compare the status code themselves. Even then they cannot tell whether a token came with it, because a response can load successfully and still carry no token. Every caller has to repeat that reasoning, and getting it wrong means a response is accepted when there is nothing to verify or store.

The class should answer two questions directly. Does the decoded response contain a timestamp token? Did the TSA grant the stamp with a usable token?

Today the class exposes three getters on the decoded response: `GetStatus`, `GetStatusString` and `GetStatusPKIFailureInfo`. Each one is guarded by `IsDecode(tsaResponse, MethodBase.GetCurrentMethod())` and falls back to -1 or an empty string. The wrapper class holds an instance of this implementation and forwards each of those three calls unchanged. Anything a consumer wants to decide about the response is therefore built on those raw values.

The gap is in `LoadPKCS7`. It parses the whole `TSAResponse` and then copies `tsaResponse.TimeStampToken` into the base class's `pkcs7`. Its own comment admits that `pkcs7` may end up null while `rc` stays true. A successful load does not mean a token exists. No public member tells a caller whether one does, short of inspecting the base class state.

The status codes are only half the answer. The documentation of `GetStatus` lists 0 as a clean negotiation and 1 as one that ended with warnings. Three further outcomes are described: 2 for a rejected request, 3 for a cancelled one, and -1 for an unrecognised code. A consumer who wants to act only on a good response must know which numbers count as success. The comment on value 1 even says that no stamp was generated, which makes the question of whether 1 is "good" confusing. Pushing that judgement to every caller invites inconsistent checks.

I want two boolean answers on the class itself. `HasTimeStampToken` reports whether the decoded response carries a token. `IsGranted` reports whether the status is one of the two non-failure values and a token is actually present. Both are public because the wrapper will probably want to forward them the same way it forwards the three existing getters. Adding them changes nothing about the existing getters, so the forwarded calls keep returning exactly what they return now.

Tying `IsGranted` to token presence also settles the ambiguity around status 1. If a TSA reports 1 and includes a token, the stamp exists and can be verified, so the answer is true. If it reports 1 without a token, as the doc comment describes, the answer is false. I therefore don't have to decide whether 1 is a success in the abstract; the presence of the token decides it. The same rule guards against a malformed response that claims status 0 but has no token, which the `LoadPKCS7` comment shows is possible.

I considered an alternative the code itself suggests: make `LoadPKCS7` return false when the token is missing. That would change the meaning of a load result that the base class and its callers already rely on. A rejected response would then look like a parse failure. `GetStatus`, `GetStatusString` and `GetStatusPKIFailureInfo` are exactly what a caller needs to explain a rejection, and they depend on a successful decode. So the load stays as it is, and the new members report on the loaded state.

For the status values I add two private constants in the struct region, `STATUS_GRANTED` for 0 and `STATUS_WITH_WARNINGS` for 1. That way `IsGranted` does not compare against bare literals. They stay private because the public contract remains the integer documented on `GetStatus`. I don't rewrite `GetStatus` or its -1 fallback to use them, since that would be churn outside the purpose. `IsGranted` reads `tsaResponse.Status.Status` with the same `(int)` cast `GetStatus` uses. It does this inside its own `IsDecode` guard rather than calling `GetStatus`, so any logging `IsDecode` does probably names the method the caller actually invoked.

The edge cases follow the existing pattern. Before any successful load, `IsDecode` fails and both methods return false, the way the other getters return their defaults. A decoded response whose `Status` is null gives false from `IsGranted`, mirroring the -1 from `GetStatus`. `HasTimeStampToken` can still be true in that case if a token came along. Statuses 2 and 3, and any other value the cast produces, give false regardless of the token.

One behaviour I keep deliberately is what happens after a failed reload. The catch block in `LoadPKCS7` leaves `tsaResponse` as it was, and the new methods read `tsaResponse` under the same guard. So after a failed second load they answer for the previous response, just as `GetStatus` does today. Resetting state on failure would change results for the existing getters too, which this task does not ask for. I only extend the catch comment to say the new answers are affected the same way.

Two examples make the behaviour concrete. First, a response that decodes with status 0 and an embedded token. Today `GetStatus` gives 0 and nothing else says the token exists. With the new members `HasTimeStampToken` is true and `IsGranted` is true. Second, a response with status 1 whose `TimeStampToken` is null. Today `LoadPKCS7` returns true and `GetStatus` gives 1, so a naive caller treating 0 or 1 as success would accept it. Now `HasTimeStampToken` and `IsGranted` are both false, while `GetStatus` still gives 1 and `GetStatusString` still gives whatever text the TSA sent.

Besides the constants and the two methods, the comments need touching. The `<returns>` text of `GetStatus` gains a pointer saying that to know whether a usable stamp exists, callers should ask `IsGranted` rather than interpret the number. The comment in `LoadPKCS7` that warns about a null `pkcs7` should say how a caller can now detect that case. Neither change alters any code path of the existing getters.

A test should pin down a small table of cases. Status 0 with a token gives true. Status 1 with a token gives true. Status 1 without a token gives false. Status 0 without a token gives false and `HasTimeStampToken` false. Status 2 with or without a token gives false. A response with no status gives `IsGranted` false. Calling either method before any load gives false. One more check should confirm that `GetStatus`, `GetStatusString` and `GetStatusPKIFailureInfo` still return the same values for those inputs as before.

@@ -17,6 +17,16 @@
         /// </summary>
         TSAResponse tsaResponse ;
 
+        /// <summary>
+        /// Valor de status de una negociación realizada sin problemas.
+        /// </summary>
+        private const int STATUS_GRANTED = 0;
+
+        /// <summary>
+        /// Valor de status de una negociación terminada con avisos.
+        /// </summary>
+        private const int STATUS_WITH_WARNINGS = 1;
+
         #endregion struct
 
         #region public methods
@@ -30,6 +40,7 @@
         /// la negociación terminó con problemas y se ha rechazado la petición de estampillado (=2),
         /// la negociación se ha cancelado (=3),
         /// no se reconoce un status mostrado en el 2459 (-1).
+        /// Para saber si existe un estampillado utilizable, usar IsGranted.
         /// </returns>
         public int GetStatus()
             {
@@ -45,6 +56,50 @@
                     }
                 }
             return -1;
+            }
+
+        /// <summary>
+        /// Indica si la respuesta del TSA trae un token de estampillado.
+        /// </summary>
+        /// <returns>
+        /// true si la respuesta se ha decodificado y contiene un TimeStampToken,
+        /// false si no se ha decodificado o el TSA no ha devuelto token.
+        /// </returns>
+        public bool HasTimeStampToken()
+            {
+            if (IsDecode(tsaResponse, MethodBase.GetCurrentMethod()))
+                {
+                // LoadPKCS7 copies the embedded token into pkcs7, so a null here means the
+                // response came without one.
+                return pkcs7 != null;
+                }
+            return false;
+            }
+
+        /// <summary>
+        /// Indica si el TSA ha concedido el estampillado.
+        /// </summary>
+        /// <returns>
+        /// true si el status es 0 o 1 y la respuesta contiene un TimeStampToken,
+        /// false en cualquier otro caso (rechazo, cancelación, status desconocido,
+        /// respuesta sin status o sin token, o respuesta no decodificada).
+        /// </returns>
+        public bool IsGranted()
+            {
+            if (IsDecode(tsaResponse, MethodBase.GetCurrentMethod()))
+                {
+                if (tsaResponse.Status != null)
+                    {
+                    int status = (int)tsaResponse.Status.Status;
+                    // A granted status alone is not enough: without a token there is nothing the
+                    // caller could verify or store.
+                    if (status == STATUS_GRANTED || status == STATUS_WITH_WARNINGS)
+                        {
+                        return pkcs7 != null;
+                        }
+                    }
+                }
+            return false;
             }
 
         /// <summary>
@@ -113,13 +168,14 @@
                 // the base class works on the token.
                 tsaResponse = new TSAResponse(asn1);
                 // If the response carries no token, pkcs7 may be set to null even though rc stays
-                // true.
+                // true; HasTimeStampToken and IsGranted report that case to callers.
                 pkcs7 = tsaResponse.TimeStampToken;
                 WriteEventLog(BaseImp.GetResult(Mensajes.Literales._120017), MethodBase.GetCurrentMethod());
                 }
             catch (Exception)
                 {
-                // Any parse error leaves tsaResponse as it was and reports false.
+                // Any parse error leaves tsaResponse as it was and reports false, so the getters,
+                // HasTimeStampToken and IsGranted keep answering for the previous response.
                 rc = false;
                 WriteEventLog(BaseImp.GetResult(Mensajes.Literales._120018), MethodBase.GetCurrentMethod());
                 }
